Going back in the queue upgrade wizard restores a page with less wiring than going forward. A page reached through Back cannot turn on Next or turn off Back from its worker thread. Cancel also stays disabled if a later page had locked it. Back should restore a page as fully as Next does, so that the wizard can always be cancelled after stepping back.

Forward navigation builds each new page and gives it the shared parameters. It wires four page events to the form, NextQuery, EnableNext, EnabeleFinishThread and DisableBackBtnThread, then adds the page to Controls. buttonBack_Click also builds a fresh page from PrevStepType, but it wires only NextQuery and EnableNext before adding it. A page restored by Back can therefore raise EnabeleFinishThread or DisableBackBtnThread and nothing happens. The form never sees those calls. The Back path sets buttonNext.Enabled to true and fixes up the Back button. It never touches buttonCancel, so whatever Cancel state the page being left had set stays in place.

Take a wizard where the page after the first has NextButtonEnable false, so forward navigation probably locks Cancel together with Next. If the user presses Back there, today Next comes back enabled but Cancel stays disabled on the first page. Going forward again does not free it, because the page after the first locks Cancel again. After the change the same step leaves both Next and Cancel enabled on the restored page. That matches the existing rule that Next is enabled unconditionally after going back, and Cancel follows Next. A second case is a middle page restored by Back that raises DisableBackBtnThread. Today Back stays enabled. After the change Back turns off, just as it does when that page is reached through Next.

To stop the two paths drifting apart again, I want one private helper that hands a page the parameters, wires all four events and adds it to Controls. Both the Next branch and buttonBack_Click will call it. The other option is to copy the two missing subscriptions into buttonBack_Click, but that keeps the duplication that caused the gap. I am leaving the constructor alone. The first page keeps only NextQuery and EnableNext at startup, and I only adjust its comment, which says the thread events are wired only on pages reached through Next and would otherwise be false. Once the first page is rebuilt through Back it does get all four events. That should be harmless, because the handlers only flip button states.

On the Back path, buttonNext.Text is now set after the page is added rather than before. The text depends only on NextStepType, so the order does not matter. I am deliberately not switching Back to the page's NextButtonEnable and BackButtonEnable the way the forward path does. A restored first page probably reports Next as disabled until its inputs change, even though the parameters it gets back are already filled in. Keeping Next, and now Cancel, unconditionally enabled avoids stranding the user.

A test should pin down three things. Cancel must be enabled after Back from a page that locked it. A page restored by Back must be able to disable the Back button through DisableBackBtnThread and enable Next through EnabeleFinishThread. The forward path must still give each new page the same parameters object and the same four subscriptions, exactly once each.

@@ -57,7 +57,7 @@
             hostStep = new QVSelectDriverINF();
             hostStep.Parameters = parameters;
             // The first page gets only NextQuery and EnableNext; the two thread events are wired
-            // only on pages reached through Next.
+            // only on pages reached through Next or Back.
             hostStep.NextQuery += new EventHandler<EventArgs>(baseQueueViewUpgradeDlg_NextQuery);
             hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseQueueViewUpgradeDlg_EnableNext);
             this.NextClickExecuted += new EventHandler<NextClickEventArgs>(buttonNextClick_Executed);
@@ -130,12 +130,7 @@
                 {
                     MessageBox.Show(ex.StackTrace, "error");
                 }
-                hostStep.Parameters = parameters;
-                hostStep.NextQuery += new EventHandler<EventArgs>(baseQueueViewUpgradeDlg_NextQuery);
-                hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseQueueViewUpgradeDlg_EnableNext);
-                hostStep.EnabeleFinishThread += new EventHandler(hostStep_EnableFinishThread);
-                hostStep.DisableBackBtnThread += new EventHandler(hostStep_DisableBackBtnThread);
-                this.Controls.Add(hostStep);
+                AttachStep(hostStep);
 
                 buttonBack.Visible = true;
                 buttonBack.Enabled = (hostStep.PrevStepType == null) ? false : true;
@@ -167,6 +162,19 @@
             if (Finished != null)
                 Finished(this, new EventArgs());
         }
+        /// <summary>
+        /// Hands the shared parameters to a page, wires every page event to this form and shows the
+        /// page. Pages reached through Next and through Back are set up the same way.
+        /// </summary>
+        private void AttachStep(PrinterUpgradeControl step)
+        {
+            step.Parameters = parameters;
+            step.NextQuery += new EventHandler<EventArgs>(baseQueueViewUpgradeDlg_NextQuery);
+            step.EnableNext += new EventHandler<BoolEventArgs>(baseQueueViewUpgradeDlg_EnableNext);
+            step.EnabeleFinishThread += new EventHandler(hostStep_EnableFinishThread);
+            step.DisableBackBtnThread += new EventHandler(hostStep_DisableBackBtnThread);
+            this.Controls.Add(step);
+        }
         private void buttonBack_Click(object sender, EventArgs e)
         {
             // Back is ignored on the first page.
@@ -180,16 +188,15 @@
                 // survives going back; PrevStepType is read from the old page before it is
                 // replaced.
                 hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(hostStep.PrevStepType);
-                hostStep.Parameters = parameters;
-                hostStep.NextQuery += new EventHandler<EventArgs>(baseQueueViewUpgradeDlg_NextQuery);
-                hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseQueueViewUpgradeDlg_EnableNext);
+                AttachStep(hostStep);
                 buttonNext.Text = hostStep.NextStepType == null ? StringResources.finish : StringResources.next;
-                this.Controls.Add(hostStep);
 
                 buttonBack.Enabled = (hostStep.PrevStepType == null) ? false : true;
 
-                // Next is enabled unconditionally on the restored page.
+                // Next and Cancel are enabled unconditionally on the restored page, so a Cancel
+                // locked by a later page is unlocked again.
                 buttonNext.Enabled = true;
+                buttonCancel.Enabled = true;
                 // The Back button is hidden again on the first page.
                 buttonBack.Visible = (hostStep.PrevStepType == null) ? false : true;
             }
